A text instruction accepts any text, but only what fits its six-byte field survives storage, and code holding the text cannot tell. Let callers see the text as it will read back and ask whether it differs, so that shortened names can be noticed early.

GetSting returns whatever text the object holds, while the field it ends up in keeps the low byte of only the first six characters. On the way back, reading stops at the first zero byte and surrounding white space is trimmed. The header comment admits the loss for long text, but nothing in the class lets a caller detect it. With "ABCDEFGH" set, GetSting answers "ABCDEFGH", and the difference shows only after the bytes are read again. The CHP and CHF instructions pass their names through SetSting, so a long name is probably where this matters most.

I want two small queries: GetStingGravada for the text as it reads back, and PerdeTexto for whether that differs from the current text. A plain check for more than six characters is tempting, but it misses the other losses: " AB " is short enough and still returns as "AB". Cutting or rejecting text on assignment would change what existing callers get, so I leave that alone.

The safest definition of what survives is the conversion itself. GetStingGravada feeds the result of GetData into SetData on a fresh object and returns that object's text, so the rules are not written twice and the current object keeps its own text. For "ABCDEFGH" it gives "ABCDEF" and PerdeTexto is true; for "CHP_1" it gives "CHP_1" and PerdeTexto is false. GetSting answers as before in both cases. Neither query needs a new field, so the serialized state gains nothing.

A test should pin those two inputs plus the less obvious ones. Empty text loses nothing. "ABCDE F" comes back as "ABCDE", because the sixth character is a space that gets trimmed. A character whose low byte is zero, such as U+0100, ends the text early. The test should also confirm that GetSting still returns the full text after either query. The header comment deserves a sentence pointing to the new queries, since it is where the limit is described.

@@ -3,7 +3,8 @@
  * GetData writes the low byte of each of the first six characters and pads with zeros. SetData
  * reads bytes up to the first zero, turns each into a character and trims surrounding white space.
  * Text longer than six characters does not survive a round trip: "ABCDEFGH" goes out as the six
- * bytes of "ABCDEF".
+ * bytes of "ABCDEF". GetStingGravada gives the text as it comes back from such a round trip, and
+ * PerdeTexto tells whether it differs from the current text.
  */
 using System;
 
@@ -40,6 +41,25 @@
 		/// <returns></returns>
 		public string GetSting() {
 			return m_string;
+		}
+
+		/// <summary>
+		/// Obtém o texto como ele volta depois de gravado por GetData e lido por SetData
+		/// </summary>
+		/// <returns>Texto que sobrevive à gravação</returns>
+		public string GetStingGravada() {
+			// A separate object does the reading, so the current text stays untouched.
+			KRungDatastring lido = new KRungDatastring();
+			lido.SetData(GetData());
+			return lido.GetSting();
+		}
+
+		/// <summary>
+		/// Informa se o texto atual muda ao ser gravado e lido de volta
+		/// </summary>
+		/// <returns>true se o texto não sobrevive inteiro</returns>
+		public bool PerdeTexto() {
+			return GetStingGravada() != m_string;
 		}
 
 		/// <summary>
